The decision dialog only fits itself to its prompt when the prompt is passed to the constructor. Most places in the editor create the dialog empty and then set or change the prompt afterwards. In those cases a long prompt is cut off in the one-line label. A dialog that was enlarged for a long prompt also stays tall after a shorter prompt replaces it. Line breaks inside a prompt are never counted either. Setting the prompt should re-fit the dialog every time, growing or shrinking it, and should account for line breaks.

The dialog has two ways of getting its prompt. The string constructor sets `prompt.Text` to the input plus "?" and then calls `setDimentions(promptinput.Length)`. The public `setPrompt` only sets the text. The constructor comment already admits this: "setPrompt does not resize." The editor relies heavily on the second path. It creates `new DecisionDialog()` and then calls `setPrompt(prompt)`, or reuses one dialog with several prompts such as "Do you want to add to a submenu" and "Do you want to delete a submenu item". The exit dialog is built with one prompt and later retargeted with `setPrompt("Do you want to exit")`. Whatever size the dialog has after construction is the size it keeps.

The sizing logic also only grows. `setDimentions` takes the current label height as its baseline. It multiplies that height by the estimated line count and adds the difference to the form height. Called a second time, it would start from an already enlarged label, so the result would compound. It also cannot undo an earlier expansion. Simply calling it from `setPrompt` is therefore not enough. The dialog needs a fixed reference layout, the one the designer code produces, and has to return to it before every measurement.

The plan is to record four numbers right after `InitializeComponent()` in the parameterless constructor: the prompt label height, the form height, and the tops of the Yes and No buttons. The string constructor chains to `this()`, so both construction paths record them. The designer places both buttons at y 40. I still store the two tops separately, so the reset does not silently assume they share a value. `setDimentions` then starts by putting the label height, form height and button tops back to those recorded values. After that the existing computation runs unchanged. If more than one line is needed, the label becomes `Height*linePromptCount`, the form grows by the difference, and both buttons go to `prompt.Bottom+5`.

I prefer a reset to computing a delta from the current state. With a reset, the outcome depends only on the prompt, never on which prompts came before. That is what a reused dialog needs. I could also compute everything from the designer constants 23, 69 and 40 directly. That would duplicate numbers that live in `InitializeComponent` and would drift the moment someone adjusts the layout in the designer. Reading them back once after initialization avoids that.

The second weakness is line breaks. The estimate is `ceil(promptLength / fonts)`, where `fonts` is `prompt.Width / (Font.Size/1.271875)`, about 37 characters for the 240-pixel label and 8.25-point font, as the comment says. A prompt like "Line one\nLine two" is 17 characters, so it gives ceil(17/37) = 1 line. The label stays at 23 pixels and the second line is clipped, even though the label renders two rows. To handle this, `setDimentions` takes the prompt string instead of its length. A small helper splits the string on '\n', trims a trailing '\r' from each segment, and adds up ceil(segment length / fonts) per segment. Every segment counts for at least one row, because an empty line between two paragraphs still takes up vertical space.

`setDimentions` is private, so changing its parameter from an int length to the string breaks no caller. The helper works from the same `fonts` estimate, so the per-line rule for ordinary prompts stays exactly what it is today.

I have to make sure nothing changes for prompts without line breaks. For such a prompt the helper sees one segment and returns ceil(len/fonts), clamped to at least 1. The old code gave 0 for an empty prompt. The expansion check is `linePromptCount>1f`, so both 0 and 1 mean no expansion, and the visible result is identical. For any non-empty prompt the count is the same number as before. The string constructor keeps sizing from the text without the appended "?", as it did, and `setPrompt` uses the same rule.

Here is an example on the constructor path with an 80-character prompt. Today it gives ceil(80/37) = 3 lines. The label grows from 23 to 69 pixels, the form grows by 46, and the label bottom is 8+69 = 77, so both buttons move to 82. With the new lines the same thing happens, because the reset restores exactly the state the constructor had just produced.

The same 80-character prompt given through `setPrompt` on a dialog built with the parameterless constructor shows the difference. Today nothing resizes and most of the text is cut off. With the new lines, `setPrompt` calls `setDimentions`, and the dialog ends up with a 69-pixel label and buttons at 82, just like the constructor path. In the reverse case the dialog was built with that long prompt and then given "Do you want to exit". Today it stays at the enlarged size with a large empty gap. Now the reset puts the label back to 23, the form back to its designer height, and the buttons back to 40, and 19 characters need only one line.

Null input needs some care. Today `setPrompt(null)` does not throw, because string concatenation treats null as empty and the text becomes "?". Once `setPrompt` measures the prompt, it must not start throwing. It therefore passes an empty string to `setDimentions` when the input is null. The string constructor has always dereferenced `promptinput.Length`, so it throws for null. I keep it passing the raw input, so splitting it still fails the same way for null. I do not want to quietly change which calls throw.

The resize happens every time the prompt is set, including while the dialog may already be visible. Setting `Height` and control tops on a shown form is legal in Windows Forms and just relayouts it. The `StartPosition` and `Location` assignments in the constructor come after the base layout is recorded and do not affect height, so the recorded form height is the designer one. The button labels set by `selectFormOperation` do not influence any of these dimensions, so the order in which callers relabel and re-prompt does not matter.

Some comments become false and need mending. The constructor line claiming that setPrompt does not resize goes. The `setPrompt` summary should say that it also fits the dialog. The `setDimentions` documentation must describe the string parameter and the reset to the designer layout. The worked example above the line count stays correct for single-line prompts, and I extend it with the line-break case.

A test should pin down several behaviours. A short prompt leaves label height, form height and button tops at their designer values. An 80-character prompt set through `setPrompt` on a default-constructed dialog gives a 69-pixel label and buttons at 82. Setting that long prompt and then a short one returns every dimension to its designer value. Setting the long prompt twice does not enlarge the dialog a second time. "Line one\nLine two" yields a 46-pixel label. `setPrompt(null)` still does not throw and shows "?".

Beyond these edits nothing else in the program has to change. The callers that use `setPrompt` simply start getting dialogs that fit, and the `DialogResult` values, button labels and prompt text they receive stay exactly as they are.

@@ -17,6 +17,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Layout of the prompt label, the form and the buttons as the designer creates them.
+		/// The dialog returns to it before it is fitted to a new prompt.
+		/// </summary>
+		private int basePromptHeight;
+		private int baseFormHeight;
+		private int baseYesButtonTop;
+		private int baseNoButtonTop;
 
 		/// <summary>
 		/// Constructor initializes the control elements.
@@ -24,6 +32,7 @@
 		public DecisionDialog()
 		{
 			InitializeComponent();
+			this.rememberBaseLayout();
 			this.StartPosition = XAMLEditorGUI.dialogStartPosition;
 			// The location only takes effect when the start position is Manual.
 			this.Location = XAMLEditorGUI.windowLocation;
@@ -35,8 +44,19 @@
 		public DecisionDialog(string promptinput) : this()
 		{
 			this.prompt.Text=promptinput+"?"; //sets prompt field in form
-			// Sized from the prompt without the added "?". setPrompt does not resize.
-			this.setDimentions(promptinput.Length);
+			// Sized from the prompt without the added "?", the same way setPrompt sizes it.
+			this.setDimentions(promptinput);
+		}
+
+		/// <summary>
+		/// records the designer layout so every new prompt is fitted starting from it
+		/// </summary>
+		private void rememberBaseLayout()
+		{
+			this.basePromptHeight=this.prompt.Height;
+			this.baseFormHeight=this.Height;
+			this.baseYesButtonTop=this.YesButton.Top;
+			this.baseNoButtonTop=this.NoButton.Top;
 		}
 
 		/// <summary>
@@ -122,26 +142,36 @@
 			this.DialogResult=NoButton.DialogResult;
 		}
 		/// <summary>
-		/// public method that allows setting the prompt text in the form
+		/// public method that allows setting the prompt text in the form.
+		/// The form is fitted to the new prompt, growing or shrinking as needed.
 		/// </summary>
 		/// <param name="promptinput">The prompt</param>
 		public void setPrompt(string promptinput)
 		{
 			this.prompt.Text=promptinput+"?";
-		}
-		/// <summary>
-		/// internal method for setting dimentions of form so that it just fits the dimentions of the input from the user
-		/// </summary>
-		/// <param name="promptLength">The length of number of characters provided the user</param>
-		private void setDimentions(int promptLength)
-		{
+			this.setDimentions(promptinput==null ? "" : promptinput);
+		}
+		/// <summary>
+		/// internal method for setting dimentions of form so that it just fits the dimentions of the input from the user.
+		/// The prompt label, the form and the buttons are first put back to their designer layout, so a shorter
+		/// prompt shrinks a form that an earlier, longer prompt expanded.
+		/// </summary>
+		/// <param name="promptText">The prompt provided by the user, without the added "?"</param>
+		private void setDimentions(string promptText)
+		{
+			//return to the designer layout before fitting the new prompt
+			this.prompt.Height=this.basePromptHeight;
+			this.Height=this.baseFormHeight;
+			this.YesButton.Top=this.baseYesButtonTop;
+			this.NoButton.Top=this.baseNoButtonTop;
 			//collect utility variables
 			int origPromptHeight = this.prompt.Height;	//.Height is denoted in pixel count
 			// Estimated characters per line. With the 240-pixel label and an 8.25-point font, 240
 			// / (8.25 / 1.271875) is about 37.
 			float fonts = (this.prompt.Width / (this.prompt.Font.Size/1.271875f));	//estimated number of characters that fit on one line of the prompt
-			// Example: an 80-character prompt gives ceil(80 / 37) = 3 lines.
-			int linePromptCount = Convert.ToInt32(Math.Ceiling(promptLength/fonts));	//the Convert part is just a safety backup to make sure the "line count" always becomes an integer
+			// Example: an 80-character prompt gives ceil(80 / 37) = 3 lines, and
+			// "Line one\nLine two" gives 1 line per segment, 2 lines in total.
+			int linePromptCount = this.countPromptLines(promptText, fonts);
 			//evalute if nesessary use the linePromptCount to expand the height of the prompt-label "panel" to display all of the text
 			if (linePromptCount>1f)
 			{	//multiple lines are used to display the text input and the form is to be expanded
@@ -155,6 +185,29 @@
 		}
 
 		/// <summary>
+		/// internal method estimating how many lines of the prompt label the text needs.
+		/// Every line break starts a new line, and even an empty line takes up one line.
+		/// </summary>
+		/// <param name="promptText">The prompt provided by the user</param>
+		/// <param name="fonts">Estimated number of characters that fit on one line of the prompt</param>
+		private int countPromptLines(string promptText, float fonts)
+		{
+			int lineCount=0;
+			string[] segments=promptText.Split('\n');
+			foreach (string segment in segments)
+			{
+				string line=segment.TrimEnd('\r');
+				int segmentLines=Convert.ToInt32(Math.Ceiling(line.Length/fonts));	//the Convert part is just a safety backup to make sure the "line count" always becomes an integer
+				if (segmentLines<1)
+				{	//an empty line still takes up a line of the label
+					segmentLines=1;
+				}
+				lineCount+=segmentLines;
+			}
+			return lineCount;
+		}
+
+		/// <summary>
 		/// Relabels the buttons only: Yes still returns DialogResult.Yes and No returns
 		/// DialogResult.No. Other values leave the labels unchanged.
 		/// </summary>
